Every `ProjectTaskProxy` attaches itself to its task's change event for as long as the task lives, even when nobody listens to the proxy. Reading `Parent` builds a new proxy each time, so merely looking up a parent's Guid leaves another dead listener on the parent task. These pile up, hold memory and slow every change the parent announces. A proxy without listeners should leave nothing behind on its task. Proxies that do have listeners must keep passing on the same events, with the task as sender. A null task must still be rejected at construction, preferably with a proper argument exception.

The constructor stores the task and immediately attaches `DataPropertyChanged` to the task's `PropertyChanged`. From then on the task's event holds a delegate whose target is the proxy, so the proxy cannot be collected before the task is. Nothing ever detaches that handler; even `Delete` is documented as leaving the subscription in place. For a proxy that is kept and displayed this is tolerable. For one that is used for a single read and dropped, it is a leak.

The `Parent` getter turns that into a growing problem. Whenever the task has a parent it returns `new ProjectTaskProxy(this.data.Parent)`, and each of those constructors attaches one more handler to the same parent task. I know the Gantt control reads `projectTask.Parent.Guid` to find the parent's row when it adds a task, which is exactly the throwaway use: the proxy exists to hand over one Guid and then stays attached to the parent.

Take a parent task with no handlers and read `Parent.Guid` from its children 200 times. Under the present code the parent ends up with 200 relay handlers, each keeping its proxy alive. The next property change on the parent calls `DataPropertyChanged` 200 times, and each call finds `PropertyChanged` null and does nothing. With the behaviour I want, the same 200 reads leave zero handlers, the change calls no relay, and the proxies are free to be collected.

The cause is that the subscription is tied to construction when its only purpose is to serve the proxy's own subscribers. So I tie it to them instead: `PropertyChanged` gets explicit accessors over a private delegate field. The first handler added attaches the relay to the task, and removing the last one detaches it. A second handler finds the field already filled, so the relay is attached only once and each subscriber still hears each change once.

Keeping one parent proxy per child in a field would be a smaller step, but it only limits the damage. Two hundred children would still put 200 proxies on the parent, and any other short-lived proxy would leak as before. It would also need care if a task's parent can change, because the kept proxy would then wrap the wrong task. Making the proxy disposable is no better, since code that writes `Parent.Guid` has no variable on which to call a dispose method.

A more tempting shortcut is to let the accessors pass handlers straight to the task's event, given that the relay already forwards the original sender and arguments. I reject it because it merges the subscriber lists of separate proxies. If a handler is added through one proxy of a task and then removed through another proxy of the same task, today that removal does nothing. With direct forwarding it would detach the first registration. Keeping a private list per proxy preserves that separation.

The accessors need some care because the automatically implemented event did its own synchronisation, and mine has to update two things together: the private list and the attachment to the task. I guard both with a small lock object so that two threads adding the first handler cannot attach the relay twice. Adding a null handler leaves the list empty and must not attach anything, and removing an unknown handler from an empty list must not detach anything. For that reason I compare the state before and after each operation.

The relay itself should copy the delegate into a local before testing and calling it. At present it reads the event twice, and a removal between the two reads could leave it calling null. This matters slightly more now, because a handler may remove itself while the task is raising the event. The task may then still call the relay from the invocation it has already started, and the relay should simply find nothing to call.

Moving the subscription out of the constructor has one side effect. A null task currently fails there because attaching the handler dereferences it. Without that step, a null would slip through and only fail at some later property read. I therefore check for null explicitly and throw `ArgumentNullException`, so the failure stays at the same point but changes from a null reference error to an argument error. The other visible shift is order: the relay now takes its place among the task's handlers when the first listener subscribes, not when the proxy is built. I doubt anything relies on that, but it deserves a quick check.

Tests should pin down that reading `Parent` repeatedly leaves the parent without new handlers, perhaps through a weak reference that dies after a collection. They should also cover two subscribers on one proxy each receiving a change exactly once with the task as sender, delivery continuing after one is removed, silence after both are removed, and delivery resuming when one is added again. A null task must throw from the constructor. The comments on the constructor, `Parent` and `Delete` all describe the permanent subscription, so they have to change with the behaviour.

@@ -29,9 +29,36 @@
         /// <summary>
         /// Raised with the wrapped task as sender and the task's own event args, so property names
         /// are those of ProjectTask. For example, a change to the task's BookedTime does not
-        /// announce BookedH.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// announce BookedH. The proxy is attached to the task only while this event has
+        /// subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this.subscriptionLock)
+                {
+                    var wasEmpty = this.propertyChanged == null;
+                    this.propertyChanged += value;
+                    if (wasEmpty && this.propertyChanged != null)
+                    {
+                        this.data.PropertyChanged += DataPropertyChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (this.subscriptionLock)
+                {
+                    var wasEmpty = this.propertyChanged == null;
+                    this.propertyChanged -= value;
+                    if (!wasEmpty && this.propertyChanged == null)
+                    {
+                        this.data.PropertyChanged -= DataPropertyChanged;
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -49,19 +76,31 @@
         private string employees;
         private string employeesWithEfford;
         private string employeeShortCodesWithEfford;
+        /// <summary>
+        /// The subscribers of this proxy; null while there are none.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// Keeps the subscriber list and the subscription to the task in step.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
 
         #endregion
 
         #region Konstruktor
 
         /// <summary>
-        /// Subscribing means the task holds a reference to this proxy, so the proxy lives at least
-        /// as long as the task. A null task throws here when the handler is attached.
+        /// Does not subscribe to the task, so the task holds no reference to a proxy that nobody
+        /// listens to. A null task is rejected here.
         /// </summary>
         public ProjectTaskProxy(ProjectTask data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
             this.data = data;
-            this.data.PropertyChanged += DataPropertyChanged;
         }
 
         #endregion
@@ -508,8 +547,8 @@
         /// </summary>
         public ProjectTaskProxy Parent
         {
-            // Every read creates a new proxy when a parent exists, and each one subscribes to the
-            // parent's change events. A root task gives null.
+            // Every read creates a new proxy when a parent exists. It leaves nothing behind on the
+            // parent unless someone subscribes to it. A root task gives null.
             get { return this.data.Parent == null ? null : new ProjectTaskProxy(this.data.Parent); }
         }
 
@@ -560,8 +599,8 @@
 
         public void Delete()
         {
-            // Delegates to the task itself; the proxy keeps its reference and its subscription
-            // afterwards.
+            // Delegates to the task itself; the proxy keeps its reference afterwards, and its
+            // subscription too while it has subscribers.
             this.data.Delete();
         }
 
@@ -589,9 +628,11 @@
         /// </summary>
         private void DataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged.Invoke(sender, e);
+            // The last subscriber may leave while the task is raising the event.
+            var handler = this.propertyChanged;
+            if (handler != null)
+            {
+                handler.Invoke(sender, e);
             }
         }
 
